Building a menu tree out of these items takes three separate steps today. The caller has to set the child's parent, put the child into the parent's child list and set the parent's child flag. If one step is missed, the tree disagrees with itself. For example, the display code may skip children because the flag is false, or a leaf created with a null child list cannot take a child at all. We want a supported way to attach and detach children that keeps all three links consistent. The properties should keep working exactly as they do now.

Right now each node keeps three independent facts about its place in the tree: `Parent`, `Children` and `HasChild`. The setters only store what they are given. The header comment says plainly that code building a tree must keep the three consistent itself. The menu builder does exactly that by hand. It creates group items with `HasChild = true` and a parent. It creates leaves with `HasChild = false` and `Children = null`. Later it assigns whole `new List<CommonItem>() { ... }` lists to each group. The window code then walks the tree and only descends when `item.HasChild` is true. It iterates `item.Children` directly.

That arrangement breaks easily. If a child list is assigned without setting the flag, the window silently never shows those children. If a child's `Parent` points somewhere other than the list that holds it, anything walking upward gets a different answer from anything walking downward. A leaf built with `Children = null` can't be extended without first reassigning a list, because `leaf.Children.Add(x)` throws a NullReferenceException. What is missing is an operation on the node itself that updates all three links in one step.

I want to add three methods: `AddChild`, `AddChildren` and `RemoveChild`. I want to leave the properties exactly as they are. I don't want to make `HasChild` computed from `Children`, even though the header comment half suggests that direction. The menu builder sets `HasChild = true` on group items before their lists are filled. A computed flag would change what those objects report between construction and the later list assignment. It would also stop a group from being marked expandable while empty. Making the `Parent` setter insert into the parent's list is also wrong here. The builder sets `Parent` in object initialisers and then assigns the full list afterwards, so every child inserted by the setter would be thrown away when that list replaces the one it went into. Keeping the setters as plain storage and adding explicit methods leaves every current caller compiling and behaving as before.

`AddChild` does the following. It rejects a null child with `ArgumentNullException` and rejects the item itself with `ArgumentException`, since both would produce a broken tree. If the child already has a different parent, it first detaches the child from that parent through `RemoveChild`. If `_children` is null, as it is for leaves built the current way, it creates a new list. It appends the child only when the list does not already contain it, so repeated calls are harmless. Finally it sets `child.Parent = this` and `HasChild = true`. The old parent's `RemoveChild` may return false when that parent's list never held the child, which happens with hand-built trees. `AddChild` ignores that result and still re-points `Parent`, which is the right outcome.

`RemoveChild` returns false when given null, when the list is null, or when `List.Remove` finds nothing. Otherwise it clears the child's `Parent`, but only if it still points at this item. It sets `HasChild` to whether any children remain, and then returns true. Recomputing the flag only here, after a real removal, keeps the methods consistent with each other. It does not change what a directly assigned flag means.

`AddChildren` is a convenience for the common case in the builder, where a group gets several children at once. It calls `AddChild` for each item in order, so the resulting `Children` order matches the sequence passed in. One edge case matters here. If the caller passes another node's live `Children` list, detaching each item from that node would modify the list being enumerated and throw. So I copy the sequence into a new list before looping. A null sequence throws `ArgumentNullException`, which needs `using System;` added to the imports.

Two examples show the difference. Take a leaf created the way the builder creates leaves: `HasChild` false, `Children` null. Today, calling `leaf.Children.Add(x)` throws a NullReferenceException. Even after reassigning a list, the window would still skip the leaf's children because the flag stays false. After the change, `leaf.AddChild(x)` leaves `leaf.Children` as a one-element list holding x, with `leaf.HasChild` true and `x.Parent` equal to leaf. For the second example, take a group with children a and b that were added through `AddChild`. `RemoveChild(a)` returns true, sets `a.Parent` to null and leaves `HasChild` true with one child. A second `RemoveChild(a)` returns false and changes nothing. `RemoveChild(b)` then leaves an empty list and `HasChild` false.

None of the new methods raises `PropertyChanged`. The class only raises it when a caller invokes `NotifyPropertyChanged`, and I keep that contract so bound views behave the same as before. The header comment needs rewording. It should say that the three links must be kept consistent by hand only when they are assigned directly, and that the new methods keep them in step without raising events. The summary on `_children` should mention that `AddChild` replaces a null list. I also want a short summary on `HasChild` saying that the methods set it while direct assignment stores the value as given.

Tests should pin down the following. `AddChild` on a node whose `Children` is null creates the list and sets the flag. Adding the same child twice leaves one entry. Moving a child from one parent to another removes it from the first list, flips the first parent's flag when that list empties, and updates `Parent`. `AddChildren` preserves order and works when given another node's live list. `RemoveChild` returns false for null, for an absent item and for a null list, without changing state. Passing the node itself or null to `AddChild` throws.

The existing builder and window code keep working unchanged, because no property, default or event behaviour moves. The builder could later switch to `AddChildren` for its group lists. That is a separate, optional cleanup.

@@ -2,10 +2,12 @@
  * Holds one node of a display tree: a name, a content string, a parent link, a child list and a
  * HasChild flag. These links are independent of each other. Assigning Parent does not add the node
  * to the parent's Children, and HasChild is stored as given rather than derived from Children, so
- * code that builds a tree must keep the three consistent itself. The property setters only store
- * values. PropertyChanged is raised only when a caller invokes NotifyPropertyChanged with a
- * property name.
+ * code that builds a tree by assigning them directly must keep the three consistent itself. The
+ * property setters only store values. AddChild, AddChildren and RemoveChild update all three
+ * links together. PropertyChanged is raised only when a caller invokes NotifyPropertyChanged with
+ * a property name; none of these methods raise it.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// Starts as an empty list, so Children is non-null unless a caller assigns null.
+        /// AddChild creates a new list when Children is null.
         /// </summary>
         private List<CommonItem> _children = new List<CommonItem>();
         public List<CommonItem> Children
@@ -34,6 +37,45 @@
                     _children = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds child to Children, sets its Parent to this item and sets HasChild to true.
+        /// A child that belongs to another item is removed from that item first.
+        /// Adding a child that is already in Children does not add it again.
+        /// </summary>
+        /// <param name="child">The item to add</param>
+        public void AddChild(CommonItem child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child == this)
+                throw new ArgumentException("An item cannot be its own child.", "child");
+
+            if (child.Parent != null && child.Parent != this)
+                child.Parent.RemoveChild(child);
+
+            if (_children == null)
+                _children = new List<CommonItem>();
+            if (!_children.Contains(child))
+                _children.Add(child);
+
+            child.Parent = this;
+            HasChild = true;
+        }
+
+        /// <summary>
+        /// Adds each item in children with AddChild, in order.
+        /// </summary>
+        /// <param name="children">The items to add</param>
+        public void AddChildren(IEnumerable<CommonItem> children)
+        {
+            if (children == null)
+                throw new ArgumentNullException("children");
+
+            // Copy first, so a list owned by another item can be passed in.
+            foreach (var child in new List<CommonItem>(children))
+                AddChild(child);
         }
 
         private string _itemContent;
@@ -62,6 +104,9 @@
             }
         }
         
+        /// <summary>
+        /// Set by AddChild and RemoveChild; when assigned directly it is stored as given.
+        /// </summary>
         private bool _hasChild;
         public bool HasChild
         {
@@ -89,6 +134,22 @@
         }
 
         /// <summary>
+        /// Removes child from Children, clears its Parent and sets HasChild to whether any children remain.
+        /// </summary>
+        /// <param name="child">The item to remove</param>
+        /// <returns>true if child was in Children, otherwise false</returns>
+        public bool RemoveChild(CommonItem child)
+        {
+            if (child == null || _children == null || !_children.Remove(child))
+                return false;
+
+            if (child.Parent == this)
+                child.Parent = null;
+            HasChild = _children.Count > 0;
+            return true;
+        }
+
+        /// <summary>
         /// 属性变更事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
